The unavailability popup works on whatever sequence it was handed, and that sequence can be a lazy filter. It gets re-run on every read, so the events that are stamped and the events that are sent are not one fixed snapshot. Pressing OK with no matching events still sends a manage-events signal with an empty list. Tapping OK twice quickly sends the same events twice, and tapping Cancel twice pops twice.

The popup should settle its set of events once, when it is created. It should let the page show how many events are affected. With nothing to apply, OK should just close. A second tap on OK or Cancel during closing should be ignored.

Right now the popup stores the `IEnumerable<ScheduleEvent>` it receives exactly as given, in `_events`, and `Events` returns it unchanged. One caller passes `SelectedEvents.Where(eg => eg.Type == EventType.ChangeOfPlace)`, which is a deferred query. Every read of `Events` runs that filter again: each binding that reads it after `OnPropertyChanged(null)` does, and so does `OnOkButtonClicked`. That handler enumerates the query once inside `ForEach`, to set `SelectedStatus` and `Action`, and a second time in `new List<ScheduleEvent>(Events)`, to build the payload.

That works only while the selected collection behind the query does not change between those reads. The popup never takes its own copy, so what it stamps and what it sends are two separate evaluations. The popup has no fixed idea of which events it is working on.

The OK handler also never asks whether there is anything to apply. Say the user selected only events of other types, so the filter yields nothing. The handler stamps nothing, builds an empty list, and still calls `SignalDispatcher.SendSignal(new ManageScheduleEventsSignal(eventsToEdit, 0, ParentId))` with zero events before it pops. Whatever handles that signal probably does a round trip or a refresh for no reason. The user pressed OK on a popup that had nothing to change.

Both handlers call `PopupNavigation.Instance.PopAsync()` without awaiting it, and neither remembers that it has already run. The popup animates out, so a quick double tap on OK reaches the handler twice. That stamps the same events twice, which is harmless, and sends two identical signals, which is not. A double tap on Cancel calls `PopAsync` twice. The second call would probably pop whatever page or popup sits underneath, or fail because the stack is empty.

For the sequence, I take a snapshot in the `Events` setter: `_events` becomes a `List<ScheduleEvent>` copied from the incoming value. The public property keeps its `IEnumerable<ScheduleEvent>` type, so both constructor calls compile as they do today. The getter hands back the list, so bindings see a stable collection. The existing `Equals(Events, value)` early return stays. It now compares the stored list with the incoming sequence, which only short-circuits if someone passes back the very list the popup exposes, or passes null while nothing is stored. That is harmless. A null `value` stores null instead of throwing in `new List<ScheduleEvent>(null)`, and the popup then counts it as having no events. Today a null would only fail later, inside `ForEach` on OK.

I take the copy in the setter rather than only inside `OnOkButtonClicked` because the bindings read `Events` long before OK is pressed. The constructor deliberately sets `Events` before `InitializeComponent` so those bindings see it. The copy has to exist from that point for the displayed state and the sent state to match. Copying only at OK time would still leave the bindings re-running the caller's query.

To let the page show how many events the status will hit, I add a read-only count and a boolean meaning "there is at least one event". Both are computed from the snapshot, so they need no backing fields. The `Events` setter already raises `OnPropertyChanged(null)`, which makes every binding re-read, so both values refresh whenever `Events` changes without any extra notification. I leave the markup alone; the page can bind to these when it wants to.

For repeated taps I add a closing flag with a private setter that raises `OnPropertyChanged`, so the page could also bind a button's enabled state to it. Each handler returns at once if the flag is set and sets it before doing anything else. I considered making the handlers `async void` and awaiting `PopAsync`. That would turn any failure during the pop into a crash. Today such a failure just sits in a discarded task. So the pop stays fire-and-forget, as it is now, and the flag alone stops the second entry. The flag is never reset: once the popup starts closing it does not come back, and a new popup instance starts with the flag clear.

In `OnOkButtonClicked`, after the flag check, a popup with no events just pops and returns, and no signal goes out. Otherwise it walks the snapshot with a plain `foreach` to set `SelectedStatus` to `ScheduleStatusSelection` and `Action` to `Actions.Confirm`. It then builds `eventsToEdit` as a fresh list from the snapshot. The signal still carries its own list holding the same event objects, so the existing comment stays true. Its arguments, `0` and `ParentId`, do not change. The in-place update of the caller's event objects is kept on purpose, since the callers probably rely on their own objects reflecting the confirmed status. The `Xamarin.Forms.Internals` import stays even though `ForEach` is no longer used there; I am not removing imports in passing.

Two examples. First, a selection of three events where two are `ChangeOfPlace`, and the user presses OK once. Today the filter runs once for the stamping and once for the list, and the signal carries two events, provided nothing changed in between. With the snapshot, the count reads 2 from construction on, exactly those two objects are stamped, and the signal carries those two. Second, a selection with no `ChangeOfPlace` events, with OK tapped twice. Today two signals go out, each with an empty list, and `PopAsync` is called twice. Afterwards, no signal goes out, the popup pops once, and the second tap returns straight away because the closing flag is set.

Tests should pin down several things. Constructing the popup from a deferred query evaluates it once, which a counting `Where` predicate can show. The exposed count matches the number of events that pass the filter. OK with an empty or null sequence sends no `ManageScheduleEventsSignal`. Two OK calls in a row send exactly one signal, and two Cancel calls pop once. The existing UI test that waits for the popup to appear keeps working, because the construction and display path is unchanged apart from the copy.

@@ -26,7 +26,8 @@
     {
         private int parentId_;
         private SheduleStatus _scheduleStatusSelection;
-        private IEnumerable<ScheduleEvent> _events;
+        private List<ScheduleEvent> _events;
+        private bool _isClosing;
 
         public int ParentId
         {
@@ -60,8 +61,34 @@
             {
                 if (Equals(Events, value)) return;
 
-                _events = value;
+                // Snapshot the sequence once so a lazily filtered source is not re-evaluated on
+                // every read, and the shown count, the stamped events and the sent events agree.
+                _events = value == null ? null : new List<ScheduleEvent>(value);
                 OnPropertyChanged(null);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of events the selected status will be applied to.
+        /// </summary>
+        public int EventsCount => _events?.Count ?? 0;
+
+        /// <summary>
+        /// False when there is nothing to apply the status to; OK then only closes the popup.
+        /// </summary>
+        public bool HasEvents => EventsCount > 0;
+
+        /// <summary>
+        /// True once OK or Cancel has been handled; further taps are ignored while the popup closes.
+        /// </summary>
+        public bool IsClosing
+        {
+            get => _isClosing;
+            private set
+            {
+                if (_isClosing == value) return;
+                _isClosing = value;
                 OnPropertyChanged();
             }
         }
@@ -74,8 +101,8 @@
 
         public SetEventsUnavailabilityPopup(IEnumerable<ScheduleEvent> events, int parentId)
         {
-            // Set before InitializeComponent so the bindings read these values when they are
-            // created.
+            // Set before InitializeComponent so the bindings read these values (including the
+            // event count) when they are created.
             Events = events;
             ParentId = parentId;
             On<iOS>().SetUseSafeArea(false);
@@ -90,20 +117,35 @@
 
         private void OnCancelButtonClicked(object sender, System.EventArgs e)
         {
+            // A second tap while the popup animates out must not pop the page underneath.
+            if (IsClosing) return;
+            IsClosing = true;
+
             PopupNavigation.Instance.PopAsync();
         }
 
         private void OnOkButtonClicked(object sender, System.EventArgs e)
         {
+            // A second tap while the popup animates out must not send the events again.
+            if (IsClosing) return;
+            IsClosing = true;
+
+            // Nothing to confirm: close without dispatching an empty signal.
+            if (!HasEvents)
+            {
+                PopupNavigation.Instance.PopAsync();
+                return;
+            }
+
             // Updates the event objects in place before they are sent.
-            Events.ForEach(c =>
+            foreach (var scheduleEvent in _events)
             {
-                c.SelectedStatus = ScheduleStatusSelection;
-                c.Action = Actions.Confirm;
-            });
+                scheduleEvent.SelectedStatus = ScheduleStatusSelection;
+                scheduleEvent.Action = Actions.Confirm;
+            }
 
             // The signal carries a new list holding the same events, not the caller's sequence.
-            List<ScheduleEvent> eventsToEdit = new List<ScheduleEvent>(Events);
+            List<ScheduleEvent> eventsToEdit = new List<ScheduleEvent>(_events);
             SignalDispatcher.SendSignal(new ManageScheduleEventsSignal(eventsToEdit, 0, ParentId));
             PopupNavigation.Instance.PopAsync();
         }
